When a contact or matter lookup comes back empty from the API, the resulting error is misleading. It always blames a matter for a missing contact and a task for a missing matter, whatever kind of item is really being injected. It also labels the id obtained from the storage map as the legacy id, so searching the source data for that value leads nowhere.

The error should name the kind of item being injected, the value that pointed at the record, the true legacy id and the id it was mapped to. The exception type and successful lookups must stay as they are.

The contact and matter helpers share a shape: they turn a value from the source frame into an id through a storage map, then hand that id to a private method that asks the API for the record. If the API answers null, the private method throws an InvalidOperationException. The control flow is sound. What goes wrong is what that exception says, and for a migration the message is most of what an operator has to work with.

The first fault is the subject of the sentence. GetContactAsync says "Unable to migrate a matter", and GetMatterAsync says "Unable to map a task". Yet the helpers that call them are generic over TSourcePacket, so nothing limits contact lookups to matters or matter lookups to tasks. The texts were probably written for the first agent that needed each lookup and became wrong once the helpers were shared.

The second fault is worse, because it looks precise. Both messages print Id under the label "legacy id". In GetContactByIdAsync, though, Id is what StorageAccess.GetOrThrow returns after going through the Contacts map, and that same value goes straight to ApiClient.Contact.SelectAsync. It is therefore the id the API understands, not the one in the source data. The legacy value is what ValueFunc reads from the frame, and it never reaches the method that throws.

A concrete case shows this. Suppose the frame holds a NotePacket, the selector is x => x.Packet.Contact_Id, it yields "17", and the map turns "17" into "c-204". If the API returns null for "c-204", the present text is: Unable to migrate a matter (legacy id 'c-204') because the contact could not be found. No matter is involved, and "c-204" is not a legacy id. Someone looking for it in the old system finds nothing and may blame the extraction.

With the new lines the same input gives: Unable to inject NotePacket because the contact it refers to could not be found: x.Packet.Contact_Id holds legacy id '17', which is mapped to id 'c-204'. Each part can be acted on. The operator can open record 17 in the source, look for c-204 in the destination, and see that the link between them is stale.

The matter side behaves alike. For a frame of an EventPacket whose selector x => x.Packet.Matter_Id reads "88", mapped to "m-9", the present message says a task with legacy id 'm-9' could not be mapped to a matter number. Afterwards it names EventPacket, x.Packet.Matter_Id, legacy id '88' and mapped id 'm-9'. The wording is the same as for contacts apart from the record name, which also makes the two failures easy to search for together.

Everything needed is already in hand in the four callers: Input, ValueFunc and ValueExpression are used for the map lookup. So I pass those three through to the private methods alongside the id and the client. The private methods become generic over TSourcePacket with the same Packet, new() constraint that the callers carry, and type inference keeps the call sites free of explicit type arguments. The signatures of the protected helpers do not move, so derived agents need no change.

I include the selector because the type name alone can be ambiguous. One packet may well refer to several contacts, for instance a client and an opposing party, and "the contact could not be found" does not tell them apart. ValueExpression already describes the selector as an expression tree, and its Body prints as a readable member path in the usual case. A selector with a conversion or captured variable prints less neatly, but it still identifies the field, and the text serves only as a diagnostic.

Another option is to reword the two strings and drop the wrong nouns, leaving the id labelled as a mapped id. That stops the message from being false but still withholds the legacy id, which is the value an operator can look up in the source. Catching the exception in the four protected helpers and wrapping it would also work, at the price of four catch blocks and a nested exception for a case that is fully known at the throw.

A further temptation is to fold contacts and matters into one generic fetch method taking the map and a select delegate. I decide against it. It would rest on the exact return type of the two SelectAsync methods and on whatever constraints Map_Id_To_Result places on its type parameter, both of which would have to be checked first. The part that is truly common is the description of the failure, so only that is shared: one private method builds the exception, and each fetch method supplies its own record name.

That method returns the exception and does not throw it. The throw stays in the fetch methods, so the compiler still sees that Output is not null at the return, and the stack trace still starts in the contact or matter method. The type remains InvalidOperationException, so any handler that filters on it goes on working. Only code that compares the message text would notice, and replacing that text is the purpose here.

ValueFunc now runs one extra time, but only on the failing path. I expect selectors to be plain property reads, so the second evaluation should give the same value the map lookup used. If a selector did return null there, the interpolated text would show empty quotes and not raise a second error, so the original failure would still surface. A successful lookup does no additional work beyond passing three more references.

The neighbouring outcomes need to stay put. In the Try variants an absent id still skips the fetch and returns null, because the condition on Id is unchanged. A value that cannot be resolved through the map is probably reported by StorageAccess itself, before the fetch is reached, and I leave that alone. The comments above the two fetch methods speak of the legacy id and need to describe the fuller message, and the summary at the top of the file gains a sentence about it.

For tests, I would have a contact select return null for a frame of a packet type that is neither a matter nor a task, and assert that the message contains the type name, the selector path, the legacy id and the mapped id, with the two ids chosen to differ. The same check belongs on the matter side, once through the Try variant and once through the strict one, since both pass the arguments on separately. A last case should confirm that a Try lookup with no id still yields null and makes no select call.

@@ -4,7 +4,9 @@
  * InjectItemAsync with the default API client, and yields no output when no default client is set.
  * Concurrency, serialization and result view URLs come from shared settings and the same default
  * client. Helpers resolve a contact or matter id through a storage map and fetch that record by
- * API; the Try variants return null when the lookup yields no id.
+ * API; the Try variants return null when the lookup yields no id. When the API has no record for a
+ * mapped id, the error names the source packet type, the value that was read, its legacy id and the
+ * mapped id.
  */
 using System.Linq.Expressions;
 using System.Text.Json.Nodes;
@@ -90,7 +92,14 @@
 			ContactJson? Output = null;
 			var Id = StorageAccess.GetIfPresentOrThrow(Input, Contacts, ValueFunc, ValueExpression);
 			if (Id is { } _Id)
-				Output = await GetContactAsync(_Id, ApiClient).DefaultAwait();
+				Output = await GetContactAsync
+				(
+					_Id,
+					Input,
+					ValueFunc,
+					ValueExpression,
+					ApiClient
+				).DefaultAwait();
 
 			return Output!;
 		}
@@ -104,20 +113,34 @@
 			where TSourcePacket : Packet, new()
 		{
 			var Id = StorageAccess.GetOrThrow(Input, Contacts, ValueFunc, ValueExpression);
-			var Output = await GetContactAsync(Id, ApiClient).DefaultAwait();
+			var Output = await GetContactAsync
+			(
+				Id,
+				Input,
+				ValueFunc,
+				ValueExpression,
+				ApiClient
+			).DefaultAwait();
 
 			return Output;
 		}
 
 		/// <summary>
 		/// Both contact helpers end here, and a null result from the API becomes an
-		/// InvalidOperationException naming the legacy id.
-		/// </summary>
-		private static async Task<ContactJson> GetContactAsync(string Id, ApiClient ApiClient)
+		/// InvalidOperationException naming the source packet type and both the legacy and the
+		/// mapped id. Id is the mapped id, as found in the storage map.
+		/// </summary>
+		private static async Task<ContactJson> GetContactAsync<TSourcePacket>(
+			string Id,
+			Frame<TSourcePacket> Input,
+			Func<Frame<TSourcePacket>, string?> ValueFunc,
+			Expression<Func<Frame<TSourcePacket>, string?>> ValueExpression,
+			ApiClient ApiClient)
+			where TSourcePacket : Packet, new()
 		{
 			var Output = await ApiClient.Contact.SelectAsync(Id).DefaultAwait();
 			if (Output is null)
-				throw new InvalidOperationException($$"""Unable to migrate a matter (legacy id '{{Id}}') because the contact could not be found.""");
+				throw CreateRecordNotFoundException("contact", Id, Input, ValueFunc, ValueExpression);
 			return Output;
 		}
 
@@ -138,7 +161,14 @@
 				ValueExpression
 			);
 			if (Id is { } _Id)
-				Output = await GetMatterAsync(_Id, ApiClient).DefaultAwait();
+				Output = await GetMatterAsync
+				(
+					_Id,
+					Input,
+					ValueFunc,
+					ValueExpression,
+					ApiClient
+				).DefaultAwait();
 
 			return Output!;
 		}
@@ -152,21 +182,58 @@
 			where TSourcePacket : Packet, new()
 		{
 			var Id = StorageAccess.GetOrThrow(Input, Matters, ValueFunc, ValueExpression);
-			var Output = await GetMatterAsync(Id, ApiClient).DefaultAwait();
-
-			return Output;
-		}
-
-		/// <summary>
-		/// Both matter helpers end here, and a missing matter throws with the legacy id in the
-		/// message.
-		/// </summary>
-		private static async Task<MatterJson> GetMatterAsync(string Id, ApiClient ApiClient)
+			var Output = await GetMatterAsync
+			(
+				Id,
+				Input,
+				ValueFunc,
+				ValueExpression,
+				ApiClient
+			).DefaultAwait();
+
+			return Output;
+		}
+
+		/// <summary>
+		/// Both matter helpers end here, and a missing matter throws with the source packet type
+		/// and both the legacy and the mapped id in the message. Id is the mapped id, as found in
+		/// the storage map.
+		/// </summary>
+		private static async Task<MatterJson> GetMatterAsync<TSourcePacket>(
+			string Id,
+			Frame<TSourcePacket> Input,
+			Func<Frame<TSourcePacket>, string?> ValueFunc,
+			Expression<Func<Frame<TSourcePacket>, string?>> ValueExpression,
+			ApiClient ApiClient)
+			where TSourcePacket : Packet, new()
 		{
 			var Output = await ApiClient.Matter.SelectAsync(Id).DefaultAwait();
 			if (Output is null)
-				throw new InvalidOperationException($$"""Unable to map a task (legacy id '{{Id}}') to a matter number because the matter could not be found.""");
-			return Output;
+				throw CreateRecordNotFoundException("matter", Id, Input, ValueFunc, ValueExpression);
+			return Output;
+		}
+
+		/// <summary>
+		/// Builds the error for a record that is in the storage map but is not returned by the
+		/// API. The legacy id is read from the frame again, because Id is already the mapped one.
+		/// </summary>
+		private static InvalidOperationException CreateRecordNotFoundException<TSourcePacket>(
+			string RecordName,
+			string Id,
+			Frame<TSourcePacket> Input,
+			Func<Frame<TSourcePacket>, string?> ValueFunc,
+			Expression<Func<Frame<TSourcePacket>, string?>> ValueExpression)
+			where TSourcePacket : Packet, new()
+		{
+			var SourceName = typeof(TSourcePacket).Name;
+			var LegacyId = ValueFunc(Input);
+
+			// The selector tells apart several references of the same kind on one packet.
+			var Message =
+				$$"""Unable to inject {{SourceName}} because the {{RecordName}} it refers to could not be found: """
+				+ $$"""{{ValueExpression.Body}} holds legacy id '{{LegacyId}}', which is mapped to id '{{Id}}'.""";
+
+			return new InvalidOperationException(Message);
 		}
 	}
 }
